Changing a numeric field's special abbreviations after they have been used once has no effect: the old ordinals keep appearing until the element is recreated. A lookup should always reflect the current list text, so that style edits show up in citations straight away.

SpecialNumericAbbreviationsDictionary parses the list text into a map the first time it is read and keeps the result in _specialNumericAbbreviationsDictionary. The only condition for building it is that the field is null. Once it is filled, nothing compares it with _specialNumericAbbreviations.Text again, so the map stays tied to whatever the text was at first access. The formatter looks up abbreviations in this map, and the style editor works on the literals of a live element, so a change to the list after one rendering probably leaves output on the old map.

Take an element whose list is "1|st|2|nd|3|rd". The first access gives {1:st, 2:nd, 3:rd}. If the text then becomes "1|er", the present getter sees a non-null map and still returns the three old entries. With the new check, the text differs from the one the map came from, so the getter starts a fresh dictionary and returns {1:er}. If the text is cleared instead, the result is an empty map rather than the old three entries.

The element exposes the literal itself, so the text can change without this class being told. Resetting the map from a setter here would therefore not catch it, and having the literal notify its field would spread a local concern into another type. Parsing on every access would be correct but would discard the cache for no gain. Remembering the source text beside the map and comparing the two strings is cheap and keeps the decision in the getter. While the text is unchanged, callers keep getting the same dictionary instance.

The remembered text must stay out of serialization just like the map, so that the stored form does not grow and both start out null together. The null check on the map has to remain: with null list text, the remembered value also equals null before anything is built, and the comparison alone would return a null map. A test should read the map, change the text, read again and expect the new entries, then cover cleared text and two reads without a change returning the same instance.

@@ -40,11 +40,17 @@
 		/// </summary>
 		LiteralElement _specialNumericAbbreviations;
 		/// <summary>
-		/// A cache that is built on first use from _specialNumericAbbreviations and left out of
-		/// serialization, so a deserialized or cloned element rebuilds it lazily.
+		/// A cache that is built on first use from _specialNumericAbbreviations, rebuilt when that
+		/// text has changed, and left out of serialization, so a deserialized or cloned element
+		/// rebuilds it lazily.
 		/// </summary>
 		[NonSerialized]
 		Dictionary<string, string> _specialNumericAbbreviationsDictionary;
+		/// <summary>
+		/// The list text that _specialNumericAbbreviationsDictionary was built from.
+		/// </summary>
+		[NonSerialized]
+		string _specialNumericAbbreviationsDictionarySource;
 		LiteralElement _textPrefix;
 		LiteralElement _textSuffix;
 		bool _useNumericAbbreviations;
@@ -316,15 +322,20 @@
 		/// time. Keys are trimmed and lowercased, values only trimmed, and the first occurrence of
 		/// a key wins. Example: "1|st|2|nd|3|rd" gives {1:st, 2:nd, 3:rd}; "1|st|1|x|5" gives
 		/// {1:st, 5:""} because the duplicate 1 is skipped and the unpaired last key gets an empty
-		/// value. Empty or null text gives an empty map.
+		/// value. Empty or null text gives an empty map. The first access after the list text has
+		/// changed builds a new map.
 		/// </summary>
 		internal Dictionary<string, string> SpecialNumericAbbreviationsDictionary
 		{
 			get
 			{
-				if (_specialNumericAbbreviationsDictionary == null)
+				// The literal can be edited without this element being told, so the text itself
+				// decides whether the cached map is still valid.
+				var sourceText = _specialNumericAbbreviations.Text;
+				if (_specialNumericAbbreviationsDictionary == null || _specialNumericAbbreviationsDictionarySource != sourceText)
 				{
 					_specialNumericAbbreviationsDictionary = new Dictionary<string, string>();
+					_specialNumericAbbreviationsDictionarySource = sourceText;
 
 
 					if (!string.IsNullOrEmpty(_specialNumericAbbreviations.Text))
